The stock portfolios panel can only be driven with the mouse. Refreshing, adding, modifying, deleting, exporting and opening the advanced query all need a click on a toolbar button. Double-clicking a row in the upper grid does not open it for editing, which is the usual way to edit a record in a list. Users who work through many portfolios want common keyboard shortcuts and double-click-to-modify. A host that does not want this behaviour should be able to switch it off. Deleting by key must not fire while the user is typing elsewhere in the panel.

Today every action on this panel is reachable only through a toolbar button. The Click handlers btnRefresh_Click, btnAdd_Click, btnModify_Click, btnDel_Click, btnExport_Click and btnSeniorQuery_Click do all the work, and InitializeComponent wires them to the buttons. The upper grid has only a FocusedRowChanged handler. A double-click on a row of gvlist therefore does nothing beyond focusing that row, and the lower grid reloads through ReloadDetail. Keys such as F5 or Delete are not handled by the panel at all. For a list-and-detail screen that users work through row by row, that is a real gap.

The handlers already contain all the logic I need. btnModify_Click takes the first selected row of gvlist, shows AddDialog, calls ModifyInfo and re-queries. btnDel_Click checks the selection, asks for confirmation and calls DelInfo. I do not want to duplicate any of that. Every shortcut simply invokes the existing handler, so the selection checks, the confirmation box, the success messages and FailHandle stay exactly as they are for mouse users.

To catch keys panel-wide I override ProcessCmdKey on the user control. A KeyDown handler on gv would only fire while the upper grid has focus, so F5 or Ctrl+N would stop working as soon as the user clicks into the history grid or a button. KeyPreview belongs to the hosting form, which the panel does not own; StockPortfoliosView creates the panel with a plain constructor. ProcessCmdKey runs for any focused child inside the control, and the modal dialogs are separate forms, so their own keys are unaffected.

The key map is F5 for refresh, Ctrl+N for add, F2 for modify, Delete for delete, Ctrl+E for export and Ctrl+Q for the advanced query. I avoid Ctrl+F because the grid's find panel conventionally uses it, and the panel would probably steal it from the grid. Capital cost adjustment gets no key. It is a rarer, heavier action with no obvious mnemonic, and it stays on its toolbar button.

Delete needs more care than the others, because it ends in a destructive call. I only let it act while gv.ContainsFocus is true, so Delete still means its ordinary thing anywhere else in the panel. Even then btnDel_Click asks for confirmation with ShowConfirmYesNo, so a stray key press cannot delete anything by itself.

The presenter is the other hazard. _pre is assigned only in StockPortfoliosPanel_Load, and the field comment already says the button handlers dereference null before Load. A key press can arrive whenever the control holds focus, so the shortcut path bails out while _pre is null and lets the key go to the base implementation. I also skip shortcuts while gvlist or gclist is editing a cell, so F2, Delete and the Ctrl combinations reach an open editor rather than firing toolbar actions. I extend the existing _pre comment to say that the shortcuts check for this.

Shortcuts should only work where the matching button could be clicked. A small helper receives the button and its handler. It returns false without calling anything when the button is disabled or hidden, and otherwise calls the handler with the button as sender and EventArgs.Empty, then returns true. ProcessCmdKey collects that result and falls back to base.ProcessCmdKey when nothing handled the key. A disabled action therefore never swallows the key.

For double-click I add a handler for gvlist.DoubleClick. It hit-tests the mouse position with CalcHitInfo on gv.PointToClient(MousePosition) and continues only when the hit is InDataRow. Double-clicking a column header, the empty area below the rows or the group panel does not open a dialog. The first click of the double-click already focuses and selects the row, so handing over to btnModify_Click through the same helper edits exactly the row under the cursor. I do not set FocusedRowHandle myself, because that would trigger FocusedRowChanged and an extra history query for no reason. The handler also respects the switch, the null presenter and an open editor. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that namespace needs an import. The library itself is already in use.

A host may not want any of this, for example when the panel is embedded somewhere that uses F5 or Delete for something else. So I add a public ShortcutsEnabled property backed by a field that starts true, marked DefaultValue(true) with a Category and Description so it behaves in the designer. Existing callers such as StockPortfoliosView construct the panel and call RefreshView. That keeps compiling and working, and they get the new behaviour by default. QueryComplete, QueryHisComplete and RefreshView are untouched, so the test that calls QueryComplete directly is unaffected.

Two examples. With the upper grid focused on the row with id 2 after Load has run, pressing F5 currently does nothing in the panel. With the new lines, ProcessCmdKey matches Keys.F5, btnRefresh is enabled and visible, and btnRefresh_Click calls BindToGrid, which calls QueryInfo with the current _SeniorQueryEntity. Double-clicking that row currently just keeps it focused. Now it opens AddDialog with the entity whose id is 2, exactly as clicking the modify button would.

Now take the same Delete press with focus in the history grid gc instead. gv.ContainsFocus is false, so the switch breaks without handling it, and base.ProcessCmdKey sees the key. If focus is in gv but nothing is selected, btnDel_Click shows its existing tip "请选择想要删除的数据！" and returns. If ShortcutsEnabled is set to false, every key goes straight to the base, and a double-click on a row returns immediately.

Beyond the override, the helper and the double-click handler, the remaining pieces are small. The DoubleClick wiring goes next to the FocusedRowChanged wiring in InitializeComponent. The summary on InitializeComponent says it wires the Click, FocusedRowChanged and Load handlers, which would become false, so I add DoubleClick there. The class header comment lists the toolbar actions, so I add a sentence saying which of them are also reachable from the keyboard and by double-click, and that this can be switched off.

A test should pin down several things. F5 triggers a query once the panel is loaded, and keys are ignored before Load without throwing. Delete only acts while the upper grid holds focus. A disabled button leaves its key to the base implementation. ShortcutsEnabled set to false disables both keys and double-click. Double-clicking a header does not open the modify dialog.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control that lists records in an upper grid (gv) and shows the history rows of
  * the focused record in a lower grid (gc). Toolbar buttons open dialogs to add, modify, adjust
- * capital cost, delete, filter and export. After each change the control calls the presenter and
+ * capital cost, delete, filter and export. Unless ShortcutsEnabled is switched off, the same actions
+ * except capital cost are also reachable from the keyboard, and double-clicking a row of the upper
+ * grid opens the modify dialog. After each change the control calls the presenter and
  * then re-queries through BindToGrid. Results arrive through QueryComplete and QueryHisComplete,
  * which switch to the UI thread and edit the two lists bound to the grids in place, so the
  * bindings stay intact and only need a refresh. The presenter is created in the Load handler, so
@@ -16,6 +18,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using O.BizControl.BaseControl;
 using O.BizControl.GridControls;
 using O.Common.Public;
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Assigned only in the Load handler, so BindToGrid, RefreshView and the button handlers
-        /// dereference null if they run before Load.
+        /// dereference null if they run before Load. Keyboard shortcuts and double-click check for
+        /// null and do nothing until Load has run.
         /// </summary>
         private IStockPortfoliosPresenter _pre;
         /// <summary>
@@ -51,6 +55,10 @@
         /// and is replaced by the advanced query dialog's result.
         /// </summary>
         private SeniorQueryEntity _SeniorQueryEntity;
+        /// <summary>
+        /// Backs ShortcutsEnabled; true unless a host switches the shortcuts off.
+        /// </summary>
+        private bool _shortcutsEnabled = true;
 
         private IContainer components;
         private OSplitContainer splitContainer;
@@ -81,6 +89,20 @@
 
         }
 
+        /// <summary>
+        /// When true (the default), F5 refreshes, Ctrl+N adds, F2 modifies, Delete deletes while the
+        /// upper grid has focus, Ctrl+E exports and Ctrl+Q opens the advanced query. A double-click
+        /// on a row of the upper grid then also opens the modify dialog.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Enables keyboard shortcuts for the toolbar actions and double-click to modify a row.")]
+        public bool ShortcutsEnabled
+        {
+            get { return _shortcutsEnabled; }
+            set { _shortcutsEnabled = value; }
+        }
+
 
 
         private void StockPortfoliosPanel_Load(object sender, EventArgs e)
@@ -233,6 +255,19 @@
             _pre.QueryHisInfo(entity.id);
         }
 
+        private void gvlist_DoubleClick(object sender, EventArgs e)
+        {
+            if (!_shortcutsEnabled || _pre == null || gvlist.IsEditing)
+                return;
+            // Only a double-click on a data row opens the dialog; headers, the empty area and the
+            // group panel are ignored. The first click has already focused and selected the row, so
+            // the modify handler picks up the row under the cursor.
+            GridHitInfo hit = gvlist.CalcHitInfo(gv.PointToClient(MousePosition));
+            if (!hit.InDataRow)
+                return;
+            RunShortcut(btnModify, btnModify_Click);
+        }
+
         private void gvlist_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             ReloadDetail();
@@ -301,6 +336,53 @@
         }
         
         
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts stay inactive until Load has created the presenter, and while a cell editor
+            // in either grid is open so that editing keys reach the editor.
+            if (!_shortcutsEnabled || _pre == null || gvlist.IsEditing || gclist.IsEditing)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.F5:
+                    handled = RunShortcut(btnRefresh, btnRefresh_Click);
+                    break;
+                case Keys.Control | Keys.N:
+                    handled = RunShortcut(btnAdd, btnAdd_Click);
+                    break;
+                case Keys.F2:
+                    handled = RunShortcut(btnModify, btnModify_Click);
+                    break;
+                case Keys.Delete:
+                    // Delete acts only while the upper grid has focus, so the key keeps its usual
+                    // meaning elsewhere in the panel. The handler still asks for confirmation.
+                    if (gv.ContainsFocus)
+                        handled = RunShortcut(btnDel, btnDel_Click);
+                    break;
+                case Keys.Control | Keys.E:
+                    handled = RunShortcut(btnExport, btnExport_Click);
+                    break;
+                case Keys.Control | Keys.Q:
+                    handled = RunShortcut(btnSeniorQuery, btnSeniorQuery_Click);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs a toolbar handler as if its button had been clicked. Returns false without running
+        /// it when the button is disabled or hidden, so the key falls through unchanged.
+        /// </summary>
+        private bool RunShortcut(Control button, EventHandler handler)
+        {
+            if (!button.Enabled || !button.Visible)
+                return false;
+            handler(button, EventArgs.Empty);
+            return true;
+        }
+
         public void FailHandle(Exception ex)
         {
             // Returning early on a disposed control stops BeginInvoke from being called on it,
@@ -403,7 +485,7 @@
         /// <summary>
         /// The top panel with its buttons and the upper grid go in the split container's first
         /// panel, and a tab holding the history grid goes in the second. This method wires the
-        /// Click, FocusedRowChanged and Load handlers. Button captions are set to empty strings
+        /// Click, FocusedRowChanged, DoubleClick and Load handlers. Button captions are set to empty strings
         /// here.
         /// </summary>
         private void InitializeComponent()
@@ -483,6 +565,7 @@
             gvlist.OptionsView.ShowVerticalLines = DefaultBoolean.False;
             gvlist.RefreshDataAction = null;
             gvlist.FocusedRowChanged += new FocusedRowChangedEventHandler(gvlist_FocusedRowChanged);
+            gvlist.DoubleClick += new EventHandler(gvlist_DoubleClick);
             // 
             // pnlTop
             //
